DefenseDown member skills compound without limit, so a long battle can wear enemy defence down to almost nothing. Designers need a per-scene setting in the inspector for how low these skills can bring it. Battles that leave it unset should play exactly as they do now.

Each DefenseDown invocation multiplies member.defScale by (1000 - effectParam) / 1000f, and nothing in that case stops the product from shrinking. With an effectParam of 200, a scale of 1.0 goes to 0.8, 0.64, 0.512 and then 0.4096, and it keeps falling for as long as the skill fires. The only balancing tool here is the effectParam itself. Lowering that weakens the first use as much as the tenth, when it is the tenth that causes trouble.

I want a lower bound on the accumulated scale, held as a serialized field on SkillInvoker. The class is a MonoBehaviour singleton, so a designer can probably set it on the scene object; it is worth checking that the component is placed there and not created at runtime. Capping effectParam per invocation would not help, because small reductions still compound. A fixed constant would force one balance on every battle. The existing multiplication stays as it is, and the bound applies straight after it, so the arithmetic above the bound does not move.

Zero has to mean no limit, not a floor at zero. An effectParam of 1200 currently turns a scale of 1.0 into -0.2. That is odd data, but a plain maximum against zero would silently change it for scenes that never touched the setting. Checking that the bound is positive first keeps those results. With a bound of 0.5, the sequence above becomes 0.8, 0.64, 0.512 and then 0.5, and it holds there on further uses. One consequence is that a scale some other code has already put below the bound would be raised to it on the next use, so other writers of member.defScale still need checking.

MemberCard calls InvokeMemberSkill with just itself, and that signature does not change. The comment on the case says that invocations compound, so it needs to mention the bound. A test should pin three things: the unbounded sequence at the default, the stop at exactly 0.5 on the fourth use, and the untouched 0.8 after a single use with the bound set.

@@ -10,6 +10,12 @@
 
 namespace Puzzle {
     public class SkillInvoker : SingletonMonoBehaviour<SkillInvoker> {
+	// Lowest enemy defence scale that DefenseDown member skills can reach by compounding. 0 means
+	// no limit. At 0.5, a scale of 0.6 hit by an effectParam of 200 stops at 0.5, not 0.48.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float minMemberDefScale = 0f;
+
 	public void InvokeMemberSkill(MemberCard member) {
 	    Card card = member.card;
 	    Master.MemberSkill skill = card.memberSkill;
@@ -21,8 +27,13 @@
 		break;
 	    case (long)MemberSkillType.DefenseDown:
 		// Keeps the remaining fraction, and repeated invocations compound. An effectParam of 200
-		// gives (1000 - 200) / 1000 = 0.8, so enemy defence drops by 20%.
+		// gives (1000 - 200) / 1000 = 0.8, so enemy defence drops by 20%. A positive
+		// minMemberDefScale is where the compounding stops.
 		SingletonMonoBehaviour<SkillParamManager>.Instance.member.defScale *= (1000 - skill.effectParam) / 1000f;
+		if (minMemberDefScale > 0f
+		    && SingletonMonoBehaviour<SkillParamManager>.Instance.member.defScale < minMemberDefScale) {
+		    SingletonMonoBehaviour<SkillParamManager>.Instance.member.defScale = minMemberDefScale;
+		}
 		break;
 	    case (long)MemberSkillType.RecoveryUp:
 		// Adds a share of the card's own recovery stat, truncated by the int cast. A card.recovery
